XMLServiceInfo has a fixed list of storage names the service understands, but nothing ever checks Storage against it. A misspelt or wrongly cased name such as "XMLLogs" or "xmllog" is accepted silently and only fails later, far from where it was set, when documents are fetched or deleted. Storage should accept only the listed names, normalise their case, and reject anything else immediately.

Today Storage is a plain public string field initialised to "XMLStorage". Right below it sits a private array Storages holding "XMLStorage", "ActiveXML", "XMLLog" and "XMLQueue", which is evidently meant to describe the valid values but is never read. So whatever a caller assigns is kept as is. The service then passes the value straight on, for example in getdocs(Service.Storage), and probably in the storage argument of the delete call as well. A typo only shows up as an empty result or a server-side fault, with nothing pointing back to the assignment.

I want the check to happen at the moment of assignment. That means turning Storage into a property backed by a private field that keeps the same "XMLStorage" default, with a setter that looks the value up in Storages. Callers only read and write Service.Storage, and both keep compiling against a property, as does assignment in an object initializer. I considered checking at the call sites instead, just before the value goes out. That would spread the same check over every method that uses Storage and would still report the error late.

I also want the setter to compare without regard to case and then store the spelling from the list, because the list is the one place that defines what the server expects. Setting "activexml" therefore leaves Storage as "ActiveXML". Anything else, including null and "", throws an ArgumentException whose message names the rejected value and lists the accepted ones. In that case the old value stays in place, so a failed assignment cannot leave the object half-configured. Storages becomes static readonly, because it is a fixed table shared by all instances and nothing should replace it. It stays private, and its contents and order do not change.

One edge case concerns the default. The backing field starts at "XMLStorage", which is in the list, so a freshly created XMLServiceInfo behaves exactly as before without the setter ever running. The other fields, including FileFolder, FileName, the timeouts, port and MsgSize, are untouched. A test should pin down several cases: the default is "XMLStorage"; each of the four names is accepted unchanged; a differently cased name comes back in canonical spelling; and an unknown name, null and "" each throw ArgumentException while leaving the previous value intact.

Here is a concrete comparison. Today, after Service.Storage = "XMLLogs", Storage holds "XMLLogs" and getdocs receives "XMLLogs". With the property, the same assignment throws ArgumentException with the text Unknown storage "XMLLogs". Expected one of: XMLStorage, ActiveXML, XMLLog, XMLQueue., and Storage still reads "XMLStorage". Today Service.Storage = "xmlqueue" keeps the lower-case text; afterwards Storage reads "XMLQueue".

@@ -110,8 +110,8 @@
         public string Address = "localhost";
         public string FileFolder = @"c:\";
         public string FileName = "";
-        public string Storage = "XMLStorage";
-        string[] Storages = { "XMLStorage", "ActiveXML", "XMLLog", "XMLQueue" };
+        private string _Storage = "XMLStorage";
+        private static readonly string[] Storages = { "XMLStorage", "ActiveXML", "XMLLog", "XMLQueue" };
         /// <summary>
         /// TimeSpan(0, 0, 5) means hours, minutes and seconds, so this is five seconds.
         /// </summary>
@@ -119,6 +119,31 @@
         public TimeSpan SendTimeout = new TimeSpan(0, 0, 5);
         public short port = 8000;
         public int MsgSize = 8192;
+
+        /// <summary>
+        /// Only the names in Storages are accepted. A name that differs only in case is kept with
+        /// the spelling from the list. Any other name, including null or "", throws an
+        /// ArgumentException and leaves the previous value in place.
+        /// </summary>
+        public string Storage
+        {
+            get
+            {
+                return _Storage;
+            }
+            set
+            {
+                foreach (string sName in Storages)
+                {
+                    if (string.Equals(sName, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _Storage = sName;
+                        return;
+                    }
+                }
+                throw new ArgumentException("Unknown storage \"" + value + "\". Expected one of: " + string.Join(", ", Storages) + ".", "value");
+            }
+        }
         //===========================================================================
     }
     //-------------------------------------------------------------------------------
